When a share, embed or file save is cancelled partway, the preview window stays open but is no longer usable. The image has been cleared from the capture. If the attempt was a file save, the window still targets that file and shows its name instead of the user's title. Closing the window by other means also goes out with the earlier choice.

After a cancelled share, the window should be as it was before the attempt, so the user can choose again without losing the capture. Closing it without a new choice should count as cancelling. Successful shares must behave as before.

The window supports cancelling a share, but only halfway. OnClosing catches ShareCanceledException, sets args.Cancel to true and removes the capture from the document collection. That keeps the window on screen, and the only sensible reason to keep it there is to let the user choose something else. The code after the catch does not respect that intent.

The worst part is the image. Once the try block is done, OnClosing casts _captureData to IImageDocument and sets Image to null, and this runs whether or not the close was stopped. So the window survives, but the document behind it has lost its picture. A second press of Share sends that same document through SaveToDataStore and ShareDocument with nothing in Image.

The second leftover comes from PromptForSave. On OK it sets _currentShareTarget to File, puts the full path in _mediaIdOnServer and overwrites shareName.Text with the bare file name, then closes. If that close is stopped by a cancelled share, nothing puts those three values back. The next ordinary Share press therefore still goes to the file, although the user never picked a file for that attempt.

The third leftover is the choice itself. The handlers write ReturnType on the helper and nothing resets it afterwards. If the user then closes the window by a route that does not go through one of the buttons, OnClosing calls ShareDocument again while the helper still holds Share or Embed. The share the user has just backed out of probably starts over, which is an odd answer to an attempt to leave.

A concrete case shows all of this together. Say the target is SharingSite, _mediaIdOnServer is null and the title is "Menu bug". The user saves to C:\Shots\menu.png and the share is cancelled. Under the present lines the window is left with target File, media ID C:\Shots\menu.png, title "menu" and a null Image, and pressing Share then aims at that path with an empty picture. Under the new lines the target is SharingSite again, the media ID is null, the title reads "Menu bug" and Image is untouched, so pressing Share is a normal first attempt.

The smallest fix would be to skip the image clearing when args.Cancel is true. I don't think that is enough. It would cure the empty picture but leave the file target and path in place, so the next Share would write a full image to the wrong place. The pieces belong together because they are all state that one failed attempt leaves behind.

I also consider building a fresh PreviewWindowHelper after each cancelled share, which would drop the old return type in one stroke. But _pwh is probably touched by subclasses as well, and anything they have set on it would vanish. Keeping the one helper and putting back only what an attempt changes is safer.

So I move storing and sharing into a private method that reports whether the share went through. Before calling SaveToDataStore it notes the current _captureData and IsNewCapture. SaveToDataStore takes the capture by ref and may leave another instance there, so on a cancel the method removes whatever instance was stored, exactly as now, and then puts the original back. IsNewCapture is restored for the same reason: whether the helper changes it while storing still has to be checked, but if it does not, the assignment does no harm.

OnClosing then becomes a plain decision. On success it clears the image as today, because the window is going away and should not hold on to it. On a cancelled share it sets args.Cancel and records that the window is waiting for a new choice. The image is still released later, since any close that finally goes through takes the success path, including one made with the Cancel button.

For the stale choice I use that waiting flag. If OnClosing starts while it is set, no button has made a new share choice since the cancel, so I set WasCancelled on the helper, which is how this window already expresses backing out. The flag is false until a share has been cancelled, so a first close from the window frame behaves as it does now.

Share, embed and save each set ReturnType and call Close, so I route all three through one private method that clears the flag, sets WasCancelled to false, records the return type and closes. Resetting WasCancelled matters: if a cancel was recorded but its close did not go through, a later Share press should not go out still marked as cancelled. The method returns false when the share was cancelled, which is what PromptForSave needs. It stays private so that the return type does not become part of the signature subclasses see.

PromptForSave keeps its undo values in locals. Close raises the closing work synchronously, so when the call returns the outcome is known and the old target, media ID and title can be put back on the spot. Fields for this would outlive the attempt and could be applied to the wrong one. The last directory used stays remembered even then, since the user did pick that folder and the next dialog may as well open there.

There is one assumption to check in the subclasses. A subclass with a button that sets ReturnType on _pwh itself and calls Close, without the base handlers or PromptForSave, would have its close counted as a cancel if a share had been cancelled just before. They probably call the base handlers, but each override deserves a look. Exceptions other than ShareCanceledException still travel out of OnClosing as they do now, and SaveDefaultShareTarget still runs before the close, so a saved default is not rolled back.

A test should drive a subclass with a helper whose ShareDocument throws ShareCanceledException once. It should check that args.Cancel is true, that Image is still set, and that target, media ID and title equal their values from before the save. A second Share should then succeed and leave Image null. Another case should close directly after the cancelled share and find WasCancelled true, and a third should press Share instead and find it false. An uninterrupted share should clear the image just as before.

@@ -2,9 +2,10 @@
  * Base window for previewing a capture and choosing what to do with it: share, embed, save to a
  * file or cancel. The button handlers only record the choice on the PreviewWindowHelper and close
  * the window. The saving and sharing happen in OnClosing, which passes the chosen target and
- * server media ID to the helper, stores the capture and then shares it. The helper's share and
- * history events are re-raised through this window's public delegates, and subclasses must supply
- * SaveDefaultShareTarget.
+ * server media ID to the helper, stores the capture and then shares it. When that share is
+ * cancelled the window stays open in the state it had before the attempt, so that the user can
+ * choose again. The helper's share and history events are re-raised through this window's public
+ * delegates, and subclasses must supply SaveDefaultShareTarget.
  */
 namespace ObsaDex.Jing.UI
 {
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// For file saves this holds the full path picked in PromptForSave; OnClosing hands it to
-		/// the helper.
+		/// the helper. PromptForSave puts the earlier value back when the save is cancelled while
+		/// sharing.
 		/// </summary>
 		protected string _mediaIdOnServer;
 
@@ -36,9 +38,17 @@
 
 		/// <summary>
 		/// Remains SharingSite until a radio button or the save dialog changes it, and is copied to
-		/// the helper in OnClosing.
+		/// the helper in OnClosing. The save dialog's change lasts for one attempt only: it is
+		/// undone when that share is cancelled.
 		/// </summary>
 		protected ShareTargetType _currentShareTarget = ShareTargetType.SharingSite;
+
+		/// <summary>
+		/// Set when a share was cancelled and the window stayed open, and cleared by the next
+		/// share, embed or save. A close that arrives while it is set counts as a cancel, because
+		/// the helper still holds the return type of the attempt the user backed out of.
+		/// </summary>
+		private bool _awaitingNewChoice;
 
 		public PreviewCaptureBase()
 		{
@@ -77,21 +87,35 @@
 		}
 
 		/// <summary>
-		/// Only records Share as the return type; Close then triggers OnClosing, which does the
+		/// Only records the choice to share; closing then triggers OnClosing, which does the
 		/// actual sharing.
 		/// </summary>
 		public virtual void OnShareButtonClick(object sender, RoutedEventArgs args)
 		{
 			SaveDefaultShareTarget();
-			this._pwh.ReturnType = CommunicationManager.ShareReturnType.Share;
+			CloseAndShare(CommunicationManager.ShareReturnType.Share);
+		}
+
+		public virtual void OnEmbedButtonClick(object sender, RoutedEventArgs args)
+		{
+			SaveDefaultShareTarget();
+			CloseAndShare(CommunicationManager.ShareReturnType.Embed);
+		}
+
+		/// <summary>
+		/// Records a fresh choice on the helper and closes the window. Any cancel left over from
+		/// an earlier close that did not go through is dropped first. Returns false when the share
+		/// was cancelled, in which case the window is still open.
+		/// </summary>
+		private bool CloseAndShare(CommunicationManager.ShareReturnType returnType)
+		{
+			this._awaitingNewChoice = false;
+			this._pwh.WasCancelled = false;
+			this._pwh.ReturnType = returnType;
+
+			// Close runs OnClosing before it returns, so the outcome is known afterwards.
 			this.Close();
-		}
-
-		public virtual void OnEmbedButtonClick(object sender, RoutedEventArgs args)
-		{
-			SaveDefaultShareTarget();
-			this._pwh.ReturnType = CommunicationManager.ShareReturnType.Embed;
-			this.Close();
+			return !this._awaitingNewChoice;
 		}
 
 		protected abstract void SaveDefaultShareTarget();
@@ -107,24 +131,61 @@
 		}
 
 		/// <summary>
-		/// The target and ID must be set before SaveToDataStore, which takes the capture by ref, so
-		/// ShareDocument receives whatever instance that call leaves. A ShareCanceledException
-		/// keeps the window open and removes the capture from the document collection. The image
-		/// reference is cleared in every case, including when the close was cancelled.
+		/// The target and ID must be set before the capture is stored and shared. A cancelled
+		/// share keeps the window open with its image intact, ready for another choice. The image
+		/// reference is cleared only when the window really goes away.
 		/// </summary>
 		public virtual void OnClosing(object sender, CancelEventArgs args) {
+			if (this._awaitingNewChoice) {
+				// Nothing was chosen since the last share was cancelled, so do not repeat it.
+				this._pwh.WasCancelled = true;
+			}
+
 			this._pwh.ShareTarget = this._currentShareTarget;
 			this._pwh.MediaIdOnServer = this._mediaIdOnServer;
+
+			if (StoreAndShareCapture()) {
+				ReleaseImage();
+			} else {
+				args.Cancel = true;
+				this._awaitingNewChoice = true;
+			}
+		}
+
+		/// <summary>
+		/// SaveToDataStore takes the capture by ref, so ShareDocument receives whatever instance
+		/// that call leaves. When the share is cancelled the stored instance is removed from the
+		/// document collection, and the capture and its new-capture state are put back so that the
+		/// next attempt starts from the same point. Returns false in that case.
+		/// </summary>
+		private bool StoreAndShareCapture()
+		{
+			IContentDocument originalCapture = this._captureData;
+			bool wasNewCapture = this._pwh.IsNewCapture;
+
 			this._pwh.SaveToDataStore(ref this._captureData);
-			try {
+			try
+			{
 				this._pwh.ShareDocument(this._captureData);
-			} catch (ShareCanceledException) {
-				args.Cancel = true;
+			}
+			catch (ShareCanceledException)
+			{
 				Program.Instance.ContentDocumentCollection.Remove(this._captureData);
-			}
-
-            IImageDocument doc = this._captureData as IImageDocument;
-			if (doc != null) {
+				this._captureData = originalCapture;
+				this._pwh.IsNewCapture = wasNewCapture;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the image reference of an image capture; other kinds of capture are left alone.
+		/// </summary>
+		private void ReleaseImage()
+		{
+			IImageDocument doc = this._captureData as IImageDocument;
+			if (doc != null)
+			{
 				doc.Image = null;
 			}
 		}
@@ -196,7 +257,9 @@
 	    /// Opens a save dialog in the last folder used, or the Desktop when that folder no longer
 	    /// exists. On OK it switches the target to File, stores the full path as the media ID,
 	    /// shows the bare file name in shareName, remembers the folder and closes with Share so
-	    /// that OnClosing writes the file. Cancelling the dialog changes nothing.
+	    /// that OnClosing writes the file. Cancelling the dialog changes nothing. When the share
+	    /// itself is cancelled, the target, media ID and shareName go back to what they were; only
+	    /// the folder stays remembered.
 	    /// </summary>
 	    protected void PromptForSave(TextBox shareName,string defaultExt,string filter)
         {
@@ -217,6 +280,10 @@
 
                 if (System.Windows.Forms.DialogResult.OK == saveCaptureDialog.ShowDialog())
                 {
+                    ShareTargetType previousTarget = this._currentShareTarget;
+                    string previousMediaId = this._mediaIdOnServer;
+                    string previousShareName = shareName.Text;
+
                     this._currentShareTarget = ShareTargetType.File;
                     this._mediaIdOnServer = saveCaptureDialog.FileName;
 
@@ -225,8 +292,13 @@
                     // if they pick a new directory, let's remember it for next time...
                     credentials.LastDirectoryUsed = Path.GetDirectoryName(saveCaptureDialog.FileName) + "\\";
 
-                    _pwh.ReturnType = CommunicationManager.ShareReturnType.Share;
-                    this.Close();
+                    if (!CloseAndShare(CommunicationManager.ShareReturnType.Share))
+                    {
+                        // The file was only meant for this attempt; the next one must not reuse it.
+                        this._currentShareTarget = previousTarget;
+                        this._mediaIdOnServer = previousMediaId;
+                        shareName.Text = previousShareName;
+                    }
                 }
             }
         }
